EachInterval mishandles interval strings in three ways. It reads only the first character as the count, so "10D" steps one day and "12W" steps one week. A count of zero, such as "0D", never moves the date forward and loops forever. Monthly stepping drifts after a short month: a series that starts on the 31st stays on the 28th or 30th from then on.

Multi-digit counts should step by the full number. A zero count should fail with a clear error instead of hanging. Every monthly date should fall on the start's day number, or on the last day of a shorter month. Existing single-digit intervals like "1D" must give the same dates as today.

EachInterval takes a string such as "2W" or "1M", cuts both bounds to midnight, and then walks from the start to the end. It reads the count with int.Parse(Interval.Substring(0, 1)), so only the first character counts. The comment above that block admits this: "10D" steps one day. For "12W" the step is seven days, because the first character is "1" and the week branch multiplies by 7. The unit letter decides the branch, but the number in front of it is silently cut to one digit. Nothing in the method's summary or its callers suggests that limit is intended. It reads as a shortcut that works only because the common inputs are single-digit.

The second problem is worse. If the count is "0", Interval_While_Add becomes 0. The loop's step expression, day.AddDays(0) or day.AddMonths(0), then returns the same date forever. The condition day.Date <= thru.Date never turns false, so a caller enumerating "0D" with from not after thru spins without end and yields the same midnight over and over. That is a hang, not an error a caller can catch.

The third problem sits in the month loop, and the comment there describes it honestly. AddMonths clamps to the last day of the target month, and each step builds on the previous value. With from at 2023-01-31, thru at 2023-05-01 and "1M", the current code yields Jan 31, Feb 28, Mar 28 and Apr 28. After February the day number is stuck at 28. Someone asking for a monthly series from the end of January expects Mar 31 and Apr 30, the way a calendar would put it.

I want one approach that fixes all three at once instead of patching each branch. The count should be every character before the unit letter. The step should be checked to be at least one. Each date should be computed as an offset from the start rather than from the previous date: from.AddMonths(step * n) or from.AddDays(step * n). Offsets from the start cure the month drift, because each AddMonths clamps once against its own target month and nothing carries over. They also let the week branch and the default branch collapse into one day-based loop, since they were already identical apart from the step size.

I considered a smaller repair: replace Substring(0, 1) with Substring(0, Interval.Length - 1) and add a zero check, but keep the three incremental loops. That leaves the month drift in place, and the comment already shows it as a known defect in this method. Since I am touching the parsing and the loops anyway, computing from the start is the cleaner fix. It also removes the duplicated week and default loops.

I move the parsing into a small private helper, parseInterval, which returns the step in days or months and the unit type. Keeping it out of the iterator body makes the grammar readable in one place. The helper keeps today's rules for what counts as a unit. It uses the final character as D, W or M; any other final letter, and the empty string, fall back to one day, as the current code does. I compare the last char directly instead of calling EndsWith with a string. The old call used culture-sensitive comparison, which is needlessly loose for a single ASCII letter, and it gives the same answer for these inputs in ordinary cultures. The count is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. "-1D" and "+2D" still throw FormatException, as they do today, because the old single character "-" or "+" was not a number either. "D" alone still throws FormatException: the old code parsed "D", and the new code parses an empty string. A count of zero now throws ArgumentOutOfRangeException instead of hanging. A count too big for an int throws OverflowException. Because the helper is called inside the iterator, all of these surface on the first MoveNext, the same deferred timing the old comment describes.

The step is held in a long. Multiplying a large week count by 7 cannot overflow a long, and step times step size stays in range. Overflow of the loop itself is the next thing to rule out. With offsets from the start, a large interval such as "99999999D" would call from.AddDays(99999999) on the second step. That throws ArgumentOutOfRangeException for passing the end of the calendar, even though the right answer is just the start date. To avoid that, I work out the span once. Days_In_Range is the whole number of days between the two midnights, and Months_In_Range comes from the existing getMonthsDiffs(start, end, flag) overload, which counts calendar months and ignores the flag. The loop stops before calling AddDays or AddMonths whenever the offset passes that span. The month offset is then at most Months_In_Range, so the cast to int is safe.

For months, staying within the month span is not enough. The last candidate can land in thru's month but after thru's day. So the month path also checks day > thru before yielding. For days no second check is needed, because from plus at most Days_In_Range days is never after thru when both are midnight.

The empty and reversed cases must match today's behaviour. If from is after thru, Days_In_Range is negative and Months_In_Range is zero or negative. The first offset is 0, which is already greater in the day path. In the month path, from.AddMonths(0) is from, which is greater than thru. Either way nothing is yielded, as with the old condition from.Date <= thru.Date being false at the start. If from equals thru, one date is yielded, as before. Each yielded value still goes through StartOfTheDay, so kind and time of day match what callers get now.

Existing single-digit intervals keep their output. "1D" from a start date to today walks every day inclusive, exactly as the old default loop did, and the charting code that labels each day depends on that. A "2W" series from Mar 1 to Mar 31 gives Mar 1, Mar 15 and Mar 29 under both versions. A "1M" series starting on a day number of 28 or less is identical too, because no month clamps it.

The visible differences appear only where the old behaviour was wrong. "10D" from Mar 1 to Mar 25 yields 25 daily dates today and will yield Mar 1, Mar 11 and Mar 21. "0D" hangs today and will throw ArgumentOutOfRangeException. The Jan 31 "1M" example changes its last two dates from Mar 28 and Apr 28 to Mar 31 and Apr 30. In that example Months_In_Range is 4, and offset 4 gives May 31, which is after May 1, so the series stops there. The method's summary and the two old comments describing the one-character count and the drift become false, so I rewrite them to describe the new rules.

A test should pin these down. "10D" over 25 days gives three dates ten days apart. "12W" steps 84 days. "0D" throws ArgumentOutOfRangeException on enumeration, not on the call. "1M" from Jan 31 gives Feb 28, Mar 31 and Apr 30, and Feb 29 in a leap year. A reversed range yields nothing. "99999999D" yields only the start date without throwing. "1D" output equals EachDay over the same midnights.

subtractRange and EachDay stay as they are. subtractRange matches fixed strings and takes a single month step, so it neither reads a count nor drifts. EachDay always steps one day and cannot hang.

@@ -417,9 +417,10 @@
         }
 
         /// <summary>
-        /// Interval is a count followed by a unit letter: "2W" steps 14 days and "1M" steps one
-        /// calendar month. Both bounds are cut to midnight first, and the range is inclusive at
-        /// both ends.
+        /// Interval is a count followed by a unit letter: "2W" steps 14 days, "10D" steps 10 days
+        /// and "1M" steps one calendar month. Both bounds are cut to midnight first, and the range
+        /// is inclusive at both ends. Every date is computed from the start, so monthly steps from
+        /// the 31st land on the 31st again in long months and on the last day of shorter ones.
         /// </summary>
         public static IEnumerable<DateTime> EachInterval(string Interval, DateTime from, DateTime thru, int Clock_Format_Requested)
         {
@@ -432,44 +433,40 @@
             from = from.StartOfTheDay();
             thru = thru.StartOfTheDay();
 
-            int Interval_While_Add = 1;
-            string Interval_Type = "day";
-            // Only the first character is read as the count, so "10D" steps 1 day. A non-digit
-            // first character throws FormatException when enumerated. Any other final letter, or
-            // an empty string, keeps the default step of one day.
-            if (Interval.EndsWith("D"))
-            {
-                Interval_While_Add = int.Parse(Interval.Substring(0, 1));
-                Interval_Type = "day";
-            }
-            else if (Interval.EndsWith("W"))
-            {
-                Interval_While_Add = int.Parse(Interval.Substring(0, 1)) * 7;
-                Interval_Type = "week";
-            }
-            else if (Interval.EndsWith("M"))
-            {
-                Interval_While_Add = int.Parse(Interval.Substring(0, 1));
-                Interval_Type = "month";
-            }
-
-            if (Interval_Type == "week")
-            {
-                for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(Interval_While_Add))
-                    yield return day.StartOfTheDay();
-            }
-            else if (Interval_Type == "month")
-            {
-                // AddMonths clamps to the month's last day. A start on the 31st drops to the 30th
-                // or 28th and keeps that day number for all later steps, because each step builds
-                // on the previous value.
-                for (var day = from.Date; day.Date <= thru.Date; day = day.AddMonths(Interval_While_Add))
-                    yield return day.StartOfTheDay();
-            }
-            else
-            {
-                for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(Interval_While_Add))
-                    yield return day.StartOfTheDay();
+            // The count is every character before the unit letter. A count that is not plain
+            // digits throws FormatException and a count of zero throws ArgumentOutOfRangeException,
+            // both when enumerated. Any other final letter, or an empty string, keeps the default
+            // step of one day.
+            long Interval_While_Add;
+            string Interval_Type;
+            parseInterval(Interval, out Interval_While_Add, out Interval_Type);
+
+            // Both bounds are midnight, so the day span is exact. Offsets beyond the span stop the
+            // loop before AddDays or AddMonths could run past the calendar.
+            long Days_In_Range = (long)thru.Subtract(from).TotalDays;
+            long Months_In_Range = getMonthsDiffs(from, thru, Clock_Format_Requested);
+
+            // Each date is taken from the start rather than from the previous date, so a month
+            // that clamps the day number does not pull all later steps down with it.
+            for (long step = 0; ; step++)
+            {
+                long offset = step * Interval_While_Add;
+                DateTime day;
+                if (Interval_Type == "month")
+                {
+                    if (offset > Months_In_Range)
+                        yield break;
+                    day = from.AddMonths((int)offset);
+                    if (day > thru)
+                        yield break;
+                }
+                else
+                {
+                    if (offset > Days_In_Range)
+                        yield break;
+                    day = from.AddDays(offset);
+                }
+                yield return day.StartOfTheDay();
             }
         }
 
@@ -514,6 +511,40 @@
             if (Clock_Format_Requested == Clock_Format_UTC)
                 input = input.ToLocalTime();
             return input.ToString("yyyy_MM", Clock_CultureInfo);
+        }
+
+        /// <summary>
+        /// Splits an interval such as "10D", "2W" or "3M" into the step and its unit for
+        /// EachInterval. Weeks become days. A string without one of these unit letters, including
+        /// an empty one, gives one day.
+        /// </summary>
+        private static void parseInterval(string Interval, out long Interval_While_Add, out string Interval_Type)
+        {
+            Interval_While_Add = 1;
+            Interval_Type = "day";
+            if (Interval.Length == 0)
+                return;
+
+            char Interval_Unit = Interval[Interval.Length - 1];
+            if (Interval_Unit != 'D' && Interval_Unit != 'W' && Interval_Unit != 'M')
+                return;
+
+            int Interval_Count = int.Parse(Interval.Substring(0, Interval.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (Interval_Count < 1)
+                throw new ArgumentOutOfRangeException("Interval", Interval, "The interval count must be at least 1.");
+
+            if (Interval_Unit == 'W')
+            {
+                Interval_While_Add = Interval_Count * 7L;
+                Interval_Type = "week";
+            }
+            else if (Interval_Unit == 'M')
+            {
+                Interval_While_Add = Interval_Count;
+                Interval_Type = "month";
+            }
+            else
+                Interval_While_Add = Interval_Count;
         }
 
         /// <summary>
